WinUtils.GetWindowRect only knows about Windows Forms controls. It looks the handle up with Control.FromHandle, so for any other window (a native dialog, a window of a hosted component, or a window of another process) it returns an empty rectangle. The find and replace code uses it to learn where a window lies on screen, and gets nothing useful for such windows.

GetWindowRect should return the real screen bounds, frame included, of any valid window handle. It should keep giving exactly what it gives today for our own controls. An invalid or zero handle should still yield an empty rectangle.

Today GetWindowRect turns the handle into a control with Control.FromHandle. If that returns null, it gives Rectangle.Empty. Otherwise it returns control.Bounds for a control without a parent, or maps Bounds through Parent.RectangleToScreen for a child. That lookup works only for handles that Windows Forms created and still tracks. A window created by native code has no managed wrapper, so the method can never describe it, even though the handle is perfectly valid and the operating system knows exactly where the window is.

The find and replace code passes a raw pointer into this method to get bounds, probably to place or check its dialog against some window. A raw IntPtr there suggests the handle does not always come from one of our own forms. Whenever it does not, the caller silently gets an empty rectangle and has to act as if the window were nowhere.

The operating system already answers this question for every window through the user32 GetWindowRect function. It fills a RECT with the left, top, right and bottom edges of the whole window, non-client frame included, in screen coordinates. That is the same thing the present code works out for managed controls. For a top-level form, Bounds is already in screen coordinates and covers the frame. For a child control, Bounds is relative to the parent's client area, and RectangleToScreen turns it into the screen rectangle of the child window including its border. So the native call gives the same answer for our controls and an answer at all for everybody else.

I considered keeping the managed path first and only falling back to the native call when Control.FromHandle returns null. That keeps two ways of computing one value, and the common case would depend on managed bookkeeping instead of the window itself. I prefer the reverse order. I ask Windows first and keep the managed computation only as a fallback for the unlikely case where the native call fails on a handle that IsWindow accepted. That way a caller that works today cannot get less than it gets now.

For validation I use IsWindow before calling GetWindowRect. A zero handle or a stale handle of a destroyed window then returns Rectangle.Empty, as the present code does for a handle Control.FromHandle does not know. I check IntPtr.Zero explicitly before IsWindow. It costs nothing and makes the intent obvious. If IsWindow says no, I return the empty rectangle at once and skip the managed lookup, because a control whose handle is not a window has no meaningful bounds anyway.

The declarations go into a small private nested class next to MessageFilter. It holds a sequential RECT struct with four ints in the Win32 order (Left, Top, Right, Bottom) and two DllImports from user32.dll. Both imports return BOOL, so I marshal the return as UnmanagedType.Bool, and GetWindowRect is declared with SetLastError. The class is private, so nothing outside the file can come to depend on it. A nested class named NativeMethods shadows any type of the same name the JallaRel.Common import might bring in, so there is no ambiguity. The file needs System.Runtime.InteropServices for DllImport, StructLayout and MarshalAs, so the using list gains that namespace.

Converting the RECT uses Rectangle.FromLTRB, which takes the four edges directly and computes width and height as right minus left and bottom minus top. That matches how Windows defines the rectangle, with the right and bottom edges exclusive. So a window whose RECT is (100, 200, 400, 350) becomes a Rectangle at X=100, Y=200 with Width=300 and Height=150.

Take a native dialog at that position as an example. Control.FromHandle returns null for it, so the current code returns Rectangle.Empty: X=0, Y=0, Width=0, Height=0. The new code returns {X=100, Y=200, Width=300, Height=150}. Now take a button of ours at Bounds (10, 20, 75, 23) inside a form whose client origin sits at screen point (408, 331). The current code returns (418, 351, 75, 23). Windows reports the button's window rectangle as left 418, top 351, right 493, bottom 374, so the new code returns the same (418, 351, 75, 23).

Some edge cases stay as they are. A minimized top-level window reports the parking position Windows gives iconic windows. That happens today too, because a minimized form's Bounds carry the same coordinates. Hidden windows still have a window rectangle, and both the old and the new path return it. Mirrored right-to-left parents are where managed and native mapping could possibly disagree. I expect RectangleToScreen to agree with the native rectangle there as well, but it is worth checking by hand once.

The old body moves into a private helper that keeps its exact logic, so the fallback path is literally what runs today. The public signature, the name and the Rectangle.Empty result for unknown handles stay, so the find and replace caller compiles unchanged and gets at least what it gets now. The summary comment has to change. It currently says only "the screen bounds of the window of the handle". It should now say that any window works, that the frame is included, and that an invalid handle gives an empty rectangle.

A test should pin down three things. First, for a shown form and for a child control, the result equals what the managed computation gives. Second, for a window created outside Windows Forms, for example a native message window or a window created through NativeWindow.CreateHandle without a control, the result is non-empty and matches its known position and size. Third, IntPtr.Zero and the handle of a destroyed window both give Rectangle.Empty.

Nothing else in the file needs to change. The fonts, SystemHasLargeFonts, IsUnderWin64, FixFPU and the DoEvents filter do not touch window geometry, and their results to callers stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using JallaRel.Common;
@@ -56,9 +57,27 @@
 		}
 
 		/// <summary>
-		/// The screen bounds of the window of the handle.
+		/// The screen bounds of the window of the handle, including its frame.
+		/// Works for every window, whether or not it belongs to a Windows Forms control;
+		/// returns Rectangle.Empty when the handle is not a window.
 		/// </summary>
 		public static Rectangle GetWindowRect(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero || !NativeMethods.IsWindow(handle))
+				return Rectangle.Empty;
+
+			NativeMethods.RECT rect;
+			if (NativeMethods.GetWindowRect(handle, out rect))
+				return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+			return GetControlRect(handle);
+		}
+
+		/// <summary>
+		/// The screen bounds of the Windows Forms control of the handle,
+		/// or Rectangle.Empty when the handle belongs to no control.
+		/// </summary>
+		private static Rectangle GetControlRect(IntPtr handle)
 		{
 			Control control = Control.FromHandle(handle);
 			if (control == null)
@@ -103,5 +122,28 @@
 				return filter(m.HWnd, m.Msg, m.WParam, m.LParam) != 0;
 			}
 		}
+
+		/// <summary>
+		/// The window functions of the system that the helpers above rest on.
+		/// </summary>
+		private static class NativeMethods
+		{
+			[StructLayout(LayoutKind.Sequential)]
+			public struct RECT
+			{
+				public int Left;
+				public int Top;
+				public int Right;
+				public int Bottom;
+			}
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool IsWindow(IntPtr hWnd);
+
+			[DllImport("user32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+		}
 	}
 }
